Selecting construct elements supports only two fixed behaviours. A point must hit practically exactly, and a miss keeps the current state. A domain always replaces the state, so a miss deselects. A caller cannot choose how near a click has to be, extend a selection with a second domain, take elements out of it, or invert them.

Callers should be able to state both the reach and the effect of a selection, for points and domains alike, and still learn whether the element was hit. A reach that is not a positive finite number should be refused. Existing selection calls must behave exactly as today.

Selection by geometry has two entry points today, and each one fuses three decisions: how far away something may be, what a hit does, and what a miss does. For a point, the distance is compared with 1e-19, a hit calls Select(), and a miss returns false without touching anything. For a domain, the limit is 1e-06, a hit calls Select(), and a miss calls UnSelect() and returns false. Both literals sit inside the method bodies, so a caller can influence none of this.

The point limit is the first thing that hurts. 1e-19 is an exact hit in all but name, so a point selects an element only if its GetDistance answers zero or something indistinguishable from it. Pipes, manholes and crossing pipes supply their own distances for points and domains, and whether those already allow some slack still has to be checked. Either way, the reach probably ought to depend on the zoom of the view, and only the caller knows that.

The second gap is the effect. A user who drags one domain and then another to collect more elements loses the first set, because every element the second domain misses is deselected. Taking elements away from a selection or inverting them has no geometric form at all. A caller could measure the distance itself and set IsSelected, but then the hit rule would live in two places and could drift apart.

The two existing methods turn out to be two points in one small table. Replacing selects on a hit and deselects on a miss, which is the domain behaviour. Adding selects on a hit and ignores a miss, which is the point behaviour. Removing and toggling complete the table, and both ignore a miss. I therefore introduce ElementSelectionMode with those four values, and one private method, ApplySelection, that takes a distance, a tolerance and a mode.

I considered a settable tolerance property on the element instead. That would make the outcome of a selection depend on state somebody set earlier, and every element would need updating whenever the view changes. A pair of boolean arguments for hit and miss would also do, but it reads badly at the call and permits combinations that mean nothing useful. Passing the tolerance and a named mode with each call keeps the decision where the gesture is known.

The present methods keep their signatures and become calls to the new three-argument overloads. The point version passes 1e-19 and Add, the domain version passes 1e-06 and Replace. The two limits become the public constants DefaultPointTolerance and DefaultDomainTolerance, so a caller who wants only a different effect can keep the usual reach without repeating a literal. The comparison remains strictly less than, GetDistance is still asked once, and state changes still go through Select() and UnSelect(), so a derived class that overrides those stays in charge.

Take a point whose distance is 0.4 from an element that is already selected. Today 0.4 is not below 1e-19, so the call returns false and the element stays selected. The one-argument call gives the same answer afterwards. With a tolerance of 0.5 and Toggle, 0.4 counts as a hit, ApplySelection sees IsSelected is true, calls UnSelect() and returns true. With a tolerance of 0.3 the same call is a miss, changes nothing and returns false.

Now take a domain at distance 3.0 from a selected element. Today 3.0 is not below 1e-06, so UnSelect() runs and the result is false. The one-argument call still does that through Replace. With the same limit and Add, the result is also false but UnSelect() is not called, so the element keeps its place in the selection. That is exactly the extending gesture that is missing.

The return value needs a clear meaning, because with Remove a successful call ends in a deselected element. I keep it as the answer to whether the element was hit, which is what both methods report now. Anyone who needs the resulting state reads IsSelected. A mode value outside the enum, obtainable only by a cast, behaves like Add; I accept that, since it never deselects anything.

A free tolerance brings one new danger. The base GetDistance for a point returns Double.MaxValue, which its comment calls infinitely far away, yet an infinite tolerance would exceed it and select an element that has no geometry of its own. So ApplySelection throws ArgumentOutOfRangeException for positive infinity, and also for zero, negative values and NaN, none of which could ever produce a useful hit. The check is written as a negated comparison so that NaN fails it. Even a tolerance of Double.MaxValue misses the base element, because the comparison is strict, and I reword the comment to say that. Ground levels, which only supply an extent, probably rely on this.

Tests should use a small derived class that returns a chosen distance and run each mode with a hit and a miss from both starting states, checking the return value as well as IsSelected. They should also pin the one-argument calls: a near miss by point keeps the state, a miss by domain clears it. A distance equal to the tolerance must count as a miss, and refused tolerances must leave the state alone. IConstructObject is not widened here, so callers holding only that interface need the class type; whether to extend it is a separate decision.

@@ -5,10 +5,31 @@
     using FOG.Interfaces;
 
     /// <summary>
+    /// Decides what a hit or a miss does to the selection state of an element
+    /// </summary>
+    public enum ElementSelectionMode
+    {
+        /// <summary>A hit selects, a miss deselects</summary>
+        Replace,
+        /// <summary>A hit selects, a miss changes nothing</summary>
+        Add,
+        /// <summary>A hit deselects, a miss changes nothing</summary>
+        Remove,
+        /// <summary>A hit inverts the state, a miss changes nothing</summary>
+        Toggle
+    }
+
+    /// <summary>
     /// Construct Object Class
     /// </summary>
     public abstract class ConstructObject : IConstructObject, INetworkIdentifiable
     {
+        /// <summary>By default a point has to hit the element effectively exactly</summary>
+        public const double DefaultPointTolerance = 1e-19;
+
+        /// <summary>Distance below which a domain hits the element by default</summary>
+        public const double DefaultDomainTolerance = 1e-06;
+
         #region IDENTIFIABLE Schnittstelle
         /// <summary>
         /// Gets and Sets the Object ID
@@ -49,8 +70,8 @@
         /// <returns></returns>
         public virtual double GetDistance(IPoint2D point2D)
         {
-            // The base element is infinitely far away, so it is never selected unless a derived
-            // class overrides GetDistance.
+            // The base element is out of reach of every permitted tolerance, so it is never hit
+            // unless a derived class overrides GetDistance.
             return Double.MaxValue;
         }
 
@@ -62,6 +83,28 @@
 
         #region Select
         public bool IsSelected { get; set; }
+
+        private bool ApplySelection(double distance, double tolerance, ElementSelectionMode mode)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(tolerance > 0) || Double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            bool isHit = distance < tolerance;
+            bool hitDeselects = mode == ElementSelectionMode.Remove
+                || (mode == ElementSelectionMode.Toggle && IsSelected);
+            if (isHit && !hitDeselects)
+            {
+                Select();
+            }
+            else if (isHit || mode == ElementSelectionMode.Replace)
+            {
+                UnSelect();
+            }
+            return isHit;
+        }
 
         public virtual bool UnSelect()
         {
@@ -77,29 +120,24 @@
 
         public virtual bool Select(IPoint2D point2D)
         {
-            // Point selection requires an effectively exact hit, and a miss leaves the current
-            // state as it is.
-            if (GetDistance(point2D) < 1e-19)
-            {
-                Select();
-                return true;
-            }
-            return false;
+            // A miss leaves the current state as it is.
+            return Select(point2D, DefaultPointTolerance, ElementSelectionMode.Add);
+        }
+
+        public virtual bool Select(IPoint2D point2D, double tolerance, ElementSelectionMode mode)
+        {
+            return ApplySelection(GetDistance(point2D), tolerance, mode);
         }
 
         public virtual bool Select(IDomain2D domain2D)
         {
             // Domain selection replaces the current state: a miss deselects the element.
-            if (GetDistance(domain2D) < 1e-06)
-            {
-                Select();
-                return true;
-            }
-            else
-            {
-                UnSelect();
-                return false;
-            }
+            return Select(domain2D, DefaultDomainTolerance, ElementSelectionMode.Replace);
+        }
+
+        public virtual bool Select(IDomain2D domain2D, double tolerance, ElementSelectionMode mode)
+        {
+            return ApplySelection(GetDistance(domain2D), tolerance, mode);
         }
         #endregion
     }
